The bit-field accessors on ByteArrayList always work on a full three-byte window, even when the field fits in one or two bytes. Near the end of the list this breaks. Reading a field in the last byte or two returns 0 whatever the bits hold. Writing such a field overwrites the existing bytes with a value built from zero, which wipes their other bits, and then throws. Reading or writing a bit field should work whenever the bytes the field occupies exist. A write that cannot fit should fail before it changes anything. Results for fields away from the end must not change.

The bit getter `GetValue(bytepos, bitpos, bitsize)` always calls `Get3Byte(bytepos)`, then shifts right by bitpos and masks bitsize bits. The private `GetValue(pos, length)` returns 0 whenever `pos + length > this.Count`. So any call whose bytepos is within two bytes of the end reads 0, even when the field fits in the single byte at bytepos. Callers cannot tell this apart from a field that is really zero. The bit setter has the same window problem, and the result is worse. It reads `GetValue(bytepos, 3)`, which is 0 near the end. It splices val into that zero and then calls `Set3Byte`, which writes through the indexer one byte at a time. The first existing bytes receive the zero-based value and lose any bits outside the field. Only then does the write of the first missing byte throw.

Take a list holding 0x00 0x08 and read bit 3 of byte 1, that is `GetValue(1, 3, 1)`. Today `1 + 3 > 2`, so the read yields 0 and the call returns 0, even though 0x08 has that bit set. Now take a list holding 0xAB 0xCD and call `SetValue(0, 0, 4, 5)`. Today b starts at 0 and becomes 5. `Set3Byte` writes 0x05 and 0x00 over the first two bytes and then throws on index 2. The list is left as 0x05 0x00, so the upper nibble 0xA and the whole byte 0xCD are gone.

The window should cover only the bytes the field touches: `(bitpos + bitsize + 7) / 8`, kept between one and three. At least one byte is needed because the private `GetValue` always reads `this[pos]`, even for length zero. At most three keeps the old upper limit. A field whose bits reach position 24 or beyond still has those bits cut off, as the three-byte window does today. I put this calculation in a small private static helper so the getter and setter cannot disagree.

With that length, the getter reads `GetValue(bytepos, length)`. In the first example, length is (3+1+7)/8 = 1, the read gives 0x08, and shifting by 3 and masking with 1 returns 1. Away from the end nothing changes, because every bit of the field lies inside the smaller window. The bits the mask keeps are the same ones the three-byte read would have produced. The documented example still holds: bytes 0xF0 0x0F, bitpos 4 and bitsize 8 give a length of 2, so the read is 0x0FF0 and the result is 0xFF. If the field's own bytes run past the end, the getter still returns 0. That matches how the fixed-width getters in the class treat missing bytes, so I keep it rather than throw.

For the setter I use the same length for the read and for the write through the private `SetValue(pos, length, value)`. Before anything is written, I check that bytepos is not negative and that `bytepos + length` does not exceed Count. If either fails, it throws `ArgumentOutOfRangeException`. That is the exception type the indexer already throws in those cases, so callers see the same exception. The difference is that it now comes before any byte is touched. In the second example the length is 1 and b is 0xAB. Removing the masked 0x0B and adding 5 gives 0xA5, so the list becomes 0xA5 0xCD. For fields away from the end the stored bytes are the same as before. The only difference is that the untouched bytes of the old window are no longer rewritten with their own values. The 24-bit limits and the `OverflowException` checks on bitsize and val stay where they are.

I considered padding missing bytes with zero inside the setter, or widening the list. The file header says the setters never grow the list, so growing it would break that rule. Writing only part of a field would hide the caller's mistake, so I reject both.

The header comment says the bit-field methods build on `Get3Byte` and `Set3Byte` inside a three-byte window. The inline comments in both methods describe a three-byte read and a trailing 0x00 byte. All of these become false and need rewording. The method names and signatures stay, because other code in the program probably calls `ar.GetValue` and `ar.SetValue` with these overloads.

A test should read and write a one-bit field in the last byte of a short list. It should check that a field which truly runs past the end leaves the list unchanged after the exception. It should also compare results at bitpos 0, at bitpos 20 with bitsize 4, and at bitsize 24, in the middle of a longer list, against the three-byte behaviour.

@@ -1,8 +1,9 @@
 /*
  * Extends a byte list with helpers for reading and writing little-endian integers of one to three
- * bytes, bit fields inside a three-byte window, big-endian writes, range copies and replacements,
- * and a sequence search. The fixed-width getters and setters all go through the private GetValue
- * and SetValue pair, and the bit-field methods build on Get3Byte and Set3Byte. Setters overwrite
+ * bytes, bit fields inside a window of up to three bytes, big-endian writes, range copies and
+ * replacements, and a sequence search. The fixed-width getters and setters all go through the
+ * private GetValue and SetValue pair, and the bit-field methods use the same pair on just the
+ * bytes a field occupies, so fields in the last byte or two of the list work. Setters overwrite
  * existing bytes in place and never grow the list, so callers must size it first, for example with
  * the count constructors. The Insert, Add and SetBytes methods change its length.
  */
@@ -94,6 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes from bytepos that hold any bit of a bit field.
+        /// </summary>
+        private static int BitFieldLength(int bitpos, int bitsize)
+        {
+            // At least one byte and at most three, so bitpos 4 with bitsize 8 needs two bytes and
+            // bitpos 3 with bitsize 1 needs one. Bits at or beyond position 24 stay outside the
+            // window, as with a full three-byte window.
+            int length = (bitpos + bitsize + 7) / 8;
+            if (length < 1) return 1;
+            if (length > 3) return 3;
+            return length;
+        }
+
         #endregion
 
         #region bit
@@ -103,11 +118,13 @@
         /// </summary>
         public int GetValue(int bytepos, int bitpos, int bitsize) //actually this should be called Get3ByteValue
         {
-            // Reads the three bytes at bytepos as one little-endian value, shifts the field down
-            // by bitpos and masks off bitsize bits. Bytes 0xF0 0x0F 0x00 give 0x000FF0, and bitpos
-            // 4 with bitsize 8 then returns 0xFF.
+            // Reads only the bytes the field occupies, at most three, as one little-endian value,
+            // shifts the field down by bitpos and masks off bitsize bits. Bytes 0xF0 0x0F give
+            // 0x0FF0, and bitpos 4 with bitsize 8 then returns 0xFF. A field in the last byte can
+            // be read; if the field's own bytes run past the end the result is 0.
             if (bitsize > 24) throw new OverflowException();
-            return ((this.Get3Byte(bytepos) >> bitpos) & ((int)Math.Pow(2, bitsize) - 1));
+            int length = BitFieldLength(bitpos, bitsize);
+            return ((this.GetValue(bytepos, length) >> bitpos) & ((int)Math.Pow(2, bitsize) - 1));
         }
 
         /// <summary>
@@ -119,20 +136,26 @@
             // Rejects a val that needs more than bitsize bits; with bitsize 8 the limit is 255.
             if ((int)Math.Pow(2, bitsize) - 1 < val) throw new OverflowException();
 
+            int length = BitFieldLength(bitpos, bitsize);
+            // The field's bytes must all exist. Checking before anything is written keeps a
+            // failing call from overwriting the bytes that do exist.
+            if (bytepos < 0 || bytepos + length > this.Count) throw new ArgumentOutOfRangeException("bytepos");
+
             int b = 0;
             int v = (int)val;
 
-            // This is a read-modify-write of the three-byte window. Subtracting the masked bits
-            // clears just the field, since those bits are set in b, and adding the shifted val
-            // cannot carry into neighbouring bits. With b 0x000FF0, bitpos 4, bitsize 8 and val
-            // 0x12, the field 0xFF0 is removed and 0x120 added, leaving bytes 0x20 0x01 0x00.
-            b = GetValue(bytepos, 3);
+            // This is a read-modify-write of only the bytes the field occupies. Subtracting the
+            // masked bits clears just the field, since those bits are set in b, and adding the
+            // shifted val cannot carry into neighbouring bits. With bytes 0xF0 0x0F, bitpos 4,
+            // bitsize 8 and val 0x12, b is 0x0FF0, the field 0xFF0 is removed and 0x120 added,
+            // leaving bytes 0x20 0x01.
+            b = GetValue(bytepos, length);
             v <<= bitpos;
 
             b -= ((b & (((int)Math.Pow(2, bitsize) - 1) << bitpos)));
             b += v;
 
-            Set3Byte(bytepos, b);
+            SetValue(bytepos, length, b);
         }
 
         #endregion
